The giant piranha's distance handling is repetitive and hard to follow. The 12-unit cap appears as a bare number in several places. Each meal branch clamps the distance with its own hand-written ternary. The per-step movement builds the same target position twice, in two different ways. The logic should be tidied so there is one place for the cap and one target position, with the piranha behaving exactly as it does now.

The class keeps a single number, distanceWithPlayer, and moves the fish to the player's x minus that number every physics step. Today the cap of 12 is written out four times: in the two field initialisers and twice in the clamp after a player meal. Both branches of OnDistanceChange shift the value and then clamp it on a second line with a ternary. FixedUpdate computes babyPiranha.transform.position.x - this.distanceWithPlayer in both branches. The Lerp branch copies the current position and overwrites x. The snap branch builds a fresh Vector3 from y and z. These are the same target vector, written twice.

I'll name the cap once as a private constant, MaxDistance, and use it for both initial values and the player-meal clamp. The doc comment that says the starting distance equals the cap becomes literally true in code. Each meal branch collapses into one assignment through Mathf.Max or Mathf.Min. Mathf comes from UnityEngine, which the file already imports. In FixedUpdate I compute the target once before the branch. The Lerp branch then steps toward it, and the other branch assigns it directly. I prefer this over a general helper that applies a delta and clamps it. The other mutators are deliberately unclamped: HitPlayer, MoveForwardTimer and KanjiStrike. The comments on HitPlayer and MoveForwardTimer say so, and routing them through a clamping helper would change behaviour. The constant stays private, so nothing outside the class depends on it.

The clamps must behave exactly as the ternaries did. Mathf.Max(x, 0f) returns 0 whenever x < 0 and x otherwise, which matches x < 0 ? 0 : x. Mathf.Min(x, MaxDistance) matches x > 12f ? 12f : x. Take a distance of 0.5 when the giant eats. Today 0.5 - 0.75 gives -0.25, which clamps to 0. The new line gives Mathf.Max(-0.25, 0) = 0. Take 11.9 when the player eats. Today that gives 12.1, then 12. The new line gives Mathf.Min(12.1, 12) = 12. After HitPlayer pushes 10 up to 15, the next player meal gives 15.2, which clamps to 12 in both versions. A distance driven negative by the timer still snaps to 0 on the giant's next meal, as before.

In FixedUpdate the target keeps the current y and z and uses the same x expression as before. The Lerp fraction is still Time.fixedDeltaTime times GameSpeed. lastDistance is still updated only in the changed-distance branch, so the move-one-step-then-snap behaviour described in the comment is unchanged. The y and z come from this.transform.position, read before any assignment in that step, as the old copy-and-modify did. All the existing comments stay accurate. I only rephrase the cap comment to refer to the constant.

A test should pin both clamps: a giant meal from below 0.75 must land on 0, and a player meal from above 11.8 must land on 12. It should also check that after HitPlayer the distance can exceed 12 until the next player meal. Calling EatGuppy on the giant, as the existing tests already do, exercises the floor path through OnDistanceChange.

@@ -13,10 +13,15 @@
 
         private Animator animator;
         /// <summary>
+        /// Largest gap that player meals clamp the distance to.
+        /// </summary>
+        private const float MaxDistance = 12f;
+
+        /// <summary>
         /// The starting distance equals the cap that player meals clamp to.
         /// </summary>
-        private float distanceWithPlayer = 12f;
-        private float lastDistance = 12f;
+        private float distanceWithPlayer = MaxDistance;
+        private float lastDistance = MaxDistance;
         private bool isPlayerAlive = true;
 
         // Use this for initialization
@@ -62,15 +67,13 @@
             if (eater is GiantPiranha)
             {
                 // Each guppy the giant eats closes the gap by 0.75, floored at 0.
-                this.distanceWithPlayer -= 0.75f;
-                this.distanceWithPlayer = this.distanceWithPlayer < 0 ? 0 : this.distanceWithPlayer;
+                this.distanceWithPlayer = Mathf.Max(this.distanceWithPlayer - 0.75f, 0f);
             }
             else
             {
-                // Each guppy the player eats widens the gap by 0.2, capped at 12. For example,
-                // 11.9 becomes 12.
-                this.distanceWithPlayer += 0.2f;
-                this.distanceWithPlayer = this.distanceWithPlayer > 12f ? 12f : this.distanceWithPlayer;
+                // Each guppy the player eats widens the gap by 0.2, capped at MaxDistance (12).
+                // For example, 11.9 becomes 12.
+                this.distanceWithPlayer = Mathf.Min(this.distanceWithPlayer + 0.2f, MaxDistance);
             }
         }
 
@@ -81,27 +84,26 @@
         /// </summary>
         public void FixedUpdate()
         {
+            Vector3 target = new Vector3(
+                babyPiranha.transform.position.x - this.distanceWithPlayer,
+                this.transform.position.y,
+                this.transform.position.z);
+
             // When the distance has changed since the last step, the fish takes one step toward the
             // target through Lerp with a fraction of fixedDeltaTime times GameSpeed. Otherwise it
             // snaps straight to the player's x minus the distance.
             if (this.lastDistance != this.distanceWithPlayer)
             {
-                Vector3 newPosition = this.transform.position;
-                newPosition.x = babyPiranha.transform.position.x - this.distanceWithPlayer;
-
                 this.transform.position = Vector3.Lerp(
                     this.transform.position,
-                    newPosition,
+                    target,
                     Time.fixedDeltaTime * PiranhaGameManager.GameFlowController.GameSpeed);
 
                 this.lastDistance = this.distanceWithPlayer;
             }
             else
             {
-                this.transform.position = new Vector3(
-                    babyPiranha.transform.position.x - this.distanceWithPlayer,
-                    this.transform.position.y,
-                    this.transform.position.z);
+                this.transform.position = target;
             }
         }
 
